The tanning output allocator always starts from empty slots. It ignores whatever the solid slots will still hold once the inputs have been taken. A caller whose batch leaves some items behind has two bad choices: accept a result that may put an output into a slot that still has leftovers, or work the merge out by hand.

The allocator should optionally accept those remaining contents. It should merge outputs into them within the usual stack limits and only use slots that really end up empty. The result should describe the full new contents of every slot. Existing calls that pass nothing extra must behave exactly as they do now.

Today `TryAllocate` creates `allocated` as an all-null array of `solidSlots.Count` entries. Each output is then merged into entries placed earlier in the same call, and the rest is promoted into entries that are still null. The comment above the `allocated` line says this plainly: the slots' current contents are not taken into account.

That works when the batch empties every input slot. It fails when some lots stay behind, for example because the recipe consumes only part of a slot. Suppose a slot still holds 5 soaked hides after consumption. The allocator may then hand back a fresh stack for that same index. A caller that writes the array back would overwrite the 5 hides. A careful caller would have to repeat the merge rules itself. Either way the "never discard an item" promise in the method's own comment depends on the caller.

I want the remaining contents to be an input. I don't want to read `solidSlots[index].Itemstack` directly. At the point the allocator runs, the slots probably still hold the inputs that are about to be consumed, and only the caller knows how much of each will be left. Reading the live slots would also change the results of every existing call, including the test that expects 3 and then 7 at index 0.

So I add a trailing optional parameter `retained = null` after the `out` parameter. Both existing call shapes still compile and behave the same. When it is null, nothing is seeded, the array starts all null, and the two loops run exactly as before. I prefer this to a second overload so there is only one allocation path to keep correct.

Seeding goes into a small private helper at the end of the class. It has two jobs. First, it insists that `retained` lines up with the slots; a mismatched length is a programming error, so it throws `ArgumentException` rather than quietly misplacing stacks. Second, it copies each non-null, positive-sized entry into `allocated` with `Clone()`. The copy matters because the merge loop does `existing.StackSize += amount`. Without cloning, the caller's retained stacks would be mutated even when the whole allocation later returns false. Entries that are null or have a non-positive size count as free slots.

No other logic has to change. The merge loop already treats every non-null entry as a merge target. It computes `spaceInSlot` from the smaller of `MaxSlotStackSize` and the item's `MaxStackSize`, and it skips the entry when there is no room. A retained stack that is already over that limit is therefore kept whole and never merged into; nothing is truncated. The promote loop already skips non-null entries, so a retained stack of a different type keeps its slot and is never overwritten. I only update the comments there, along with the file header and the comment on the `allocated` line, so they say that retained contents take part.

A worked example: two slots where the smaller of the slot and item limits is 16, `retained` is [5 soaked hides, null], and the output is 12 soaked hides. Assume the game reports them as fully mergeable.
- Under the present lines, retained contents cannot be passed at all. The result is [12, null], and writing it back would replace the 5 hides.
- Under the new lines, index 0 starts as a copy of 5 and takes 11 to reach 16. The remaining 1 goes to index 1, giving [16, 1], with the caller's 5-stack unchanged.

If the output were 28 instead, index 0 would take 11 and index 1 would take 16. One hide would be left over, so the call returns false, just as an unplaceable output does today.

On failure, `allocated` is still partially filled, now possibly including retained copies. That matches the current contract that a false result must not be applied.

Tests should cover five cases:
- With no `retained`, the existing results are unchanged: 3 and 4 give 7 at index 0, and 16 plus 17 still fails.
- A retained stack is merged into and the overflow lands in the next empty entry, as in the example above.
- A retained stack of another item keeps its index while the output goes elsewhere.
- The retained stack passed in keeps its original size afterwards.
- A `retained` list of the wrong length throws.

@@ -1,10 +1,12 @@
 /*
  * Works out how a set of output stacks fits into the barrel's solid slots, as a new array the same
- * length as the slot list. Each output is first merged into stacks already placed for earlier
- * outputs, up to the smaller of the slot's and the item's stack limits and the game's mergeable
- * quantity. Whatever is left goes into entries that are still null, in index order. The allocation
- * fails if any output has a non-positive size or cannot be placed in full; the live slots are
- * never touched here.
+ * length as the slot list. Callers may pass the stacks that remain in each slot once the inputs
+ * have been taken; copies of those seed the array, so the result describes the full new contents
+ * of every slot. Each output is first merged into stacks already in the array, whether retained or
+ * placed for earlier outputs, up to the smaller of the slot's and the item's stack limits and the
+ * game's mergeable quantity. Whatever is left goes into entries that are still null, in index
+ * order. The allocation fails if any output has a non-positive size or cannot be placed in full;
+ * the live slots and the retained stacks passed in are never touched here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
         // slots that were empty before the operation and never discard an item a
         // player could otherwise collect.
         public static bool TryAllocate(ICoreAPI api, IReadOnlyList<ItemSlot> solidSlots,
-            IReadOnlyList<ItemStack> outputs, out ItemStack[] allocated)
+            IReadOnlyList<ItemStack> outputs, out ItemStack[] allocated,
+            IReadOnlyList<ItemStack> retained = null)
         {
-            // The array starts all null, so the slots' current contents are not taken into
-            // account; only stacks placed during this call are merged into.
+            // Without retained stacks the array starts all null, so only stacks placed during
+            // this call are merged into. With them, each slot starts from a copy of what it
+            // still holds, and outputs merge into those copies before taking empty entries.
             allocated = new ItemStack[solidSlots.Count];
+            if (retained != null) SeedRetained(retained, allocated);
             foreach (ItemStack outputStack in outputs)
             {
                 if (outputStack.StackSize <= 0) return false;
@@ -31,8 +36,8 @@
                 // outputs of 3 and 4 equal stacks with room for 64 give 3 at index 0 and then 7
                 // there after the merge.
                 ItemStack remaining = outputStack.Clone();
-                // Merge first so a mixed batch can retain as many same-type lots
-                // as their sealed slot capacities permit.
+                // Merge first, into retained contents as well as earlier outputs, so a mixed
+                // batch can retain as many same-type lots as their sealed slot capacities permit.
                 for (int index = 0; index < allocated.Length && remaining.StackSize > 0;
                     index++)
                 {
@@ -54,6 +59,8 @@
                 for (int index = 0; index < allocated.Length && remaining.StackSize > 0;
                     index++)
                 {
+                    // A retained stack occupies its slot even when it cannot merge with this
+                    // output, so only entries that are still null are promoted into.
                     if (allocated[index] != null) continue;
                     int capacity = Math.Min(
                         solidSlots[index].MaxSlotStackSize,
@@ -71,5 +78,22 @@
             }
             return true;
         }
+
+        private static void SeedRetained(IReadOnlyList<ItemStack> retained, ItemStack[] allocated)
+        {
+            if (retained.Count != allocated.Length)
+            {
+                throw new ArgumentException(
+                    "Retained stacks must line up with the solid slots.", nameof(retained));
+            }
+            for (int index = 0; index < allocated.Length; index++)
+            {
+                ItemStack kept = retained[index];
+                // Empty leftovers count as a free slot; clones keep the caller's stacks intact
+                // when outputs are merged into them.
+                if (kept == null || kept.StackSize <= 0) continue;
+                allocated[index] = kept.Clone();
+            }
+        }
     }
 }
